Accessories are fetched asynchronously, but the cat only learns about one once its sprite arrives. Until then it cannot be hidden, removed or replaced. A hide, a single delete or a delete-all made during loading is silently missed, and the accessory shows up anyway once the sprite arrives. After a delete-all, it even lands in the fresh, supposedly empty set. Any screen that strips or hides accessories right after setting them is therefore unreliable. Requests made while an accessory is loading should be honoured when its sprite arrives, without changing behaviour for accessories that have already loaded.

Today makeAccessoryObject passes a callback to Util.getAccessorySprite and does all its work inside that callback. It builds the "accessory" GameObject, parents it to _settingTransParent, sets position, scale, layer and sorting, activates it, and only then appends a CatSimpleAccessoryData to _accessoryDataList. The comment above the call already admits the consequence: until the sprite has been delivered, the accessory is not in the list, so it cannot be hidden or deleted.

deleteAccessory, offAccessory, onAccessoryAll and deleteAllAccessory all work purely through _accessoryDataList. Anything not yet in that list does not exist for them. That leads to three concrete failures. offAccessory during loading finds nothing and returns, and the accessory later appears visible. deleteAccessory during loading also finds nothing, and the accessory appears anyway. changeAccessory goes through deleteAccessory, so replacing an accessory that is still loading leaves both old and new on screen.

The worst case is deleteAllAccessory. It destroys what it knows about and then assigns a new empty list to _accessoryDataList. The pending callback then runs, builds the object and calls _accessoryDataList.Add on the field, which is now the new list. The accessory the caller just cleared turns up as a live member of the fresh set. A later deleteAllAccessory would remove it, but until then it is drawn on the cat.

Take an example. setAccessory is called with one entry, user_accessory_id 7, accessory_id 12, pos_x 150, pos_y 0, and offAccessory(7) follows before the sprite is delivered. Under the present lines, offAccessory loops over an empty list and does nothing. When the sprite arrives, an active object sits at local (1.5, 0) and a record for 7 is added. Under the new lines, the record for 7 exists as soon as makeAccessoryObject runs, with no object yet. offAccessory marks it hidden, and when the sprite arrives the object is built at the same place but with SetActive(false). A later onAccessoryAll shows it as usual.

The cause is where the bookkeeping happens, so the fix is to move it. The record should be created and added to the list at request time, before Util.getAccessorySprite is called. Its gameObj stays null until the callback fills it in. CatSimpleAccessoryData already takes the GameObject in its constructor, so passing null there needs no change to that signature. The callback captures the record itself rather than building a new one.

To let hide requests survive until the object exists, the record needs one more piece of state: a public bool isHidden, false from the constructor. offAccessory sets it. onAccessoryAll clears it on every record. The callback reads it to decide the initial active state. I considered keeping pending hides in a separate set of user accessory ids, but the record already exists. A flag on it keeps the "first record with a given id" rule intact without a second lookup structure to keep in step.

Cancellation needs no extra flag. A record that has been deleted is simply no longer in _accessoryDataList, whether deleteAccessory removed it or deleteAllAccessory swapped in a new list. At the start of the callback I check _accessoryDataList.Contains(accData) and return without creating anything if it is absent. CatSimpleAccessoryData does not override Equals, so Contains compares references, which is exactly right. Two requests with the same user accessory id are still told apart. Because the check reads the field at callback time, it sees the replacement list after a delete-all.

Adding the record before the call also covers the case where Util.getAccessorySprite delivers synchronously, for example from a cache. The record is already in the list when the callback runs, so the Contains check passes, and the behaviour matches today's: an active object, recorded once.

Every place that touches gameObj now has to tolerate null. deleteAllAccessory destroys only non-null objects and still replaces the list. deleteAccessory destroys the object if there is one and removes the record either way. offAccessory and onAccessoryAll update the flag and call SetActive only when an object exists. deleteAccessory and offAccessory share the "first record with this id" search, so I pull that into a small private findAccessoryData helper that returns null when nothing matches. With the helper, the Remove happens after the loop rather than inside it. The old comment about break protecting the enumerator no longer applies, so it goes.

For accessories that have already loaded, behaviour stays the same. Delete destroys and removes the first match. Hide deactivates the first match. onAccessoryAll reactivates everything. deleteAllAccessory destroys and clears. Sorting order, position, scale, layer and the "m" argument to Util.getAccessorySprite are untouched. So is the descending orderOffset from setAccessory, and so is the offset of 0 for replacements in changeAccessory.

One behaviour does become visible to callers. onAccessoryAll now also clears the pending hide on accessories that are still loading, so they arrive visible. That matches what the method already means for loaded accessories, which is that everything is shown. The class comment and the method comments are updated to describe the record's lifetime and the null gameObj while loading.

Some edge cases. Hiding an id twice during loading is harmless. Deleting a pending accessory and then requesting the same user accessory id again gives two distinct records. The first callback is dropped by the Contains check and the second builds normally. changeAccessory on a pending accessory now cancels it, so only the replacement appears. If a callback somehow fired twice for one record, the second would build a second object and overwrite gameObj. The current code would also add a second record in that case, so I do not treat it as a new risk.

A test should pin down several things. offAccessory then sprite delivery gives an inactive object. deleteAccessory then delivery creates no child under the picture and leaves no record. deleteAllAccessory then delivery leaves the list empty and no child. offAccessory, onAccessoryAll, then delivery gives an active object. Synchronous delivery behaves exactly as before. Separate checks should confirm that delete and hide on already-loaded accessories still act only on the first record with the matching id.

@@ -2,8 +2,10 @@
  * Builds a cat GameObject from a prefab, wires its picture child to a CatSimpleAnimation so sprite
  * changes land on that child's SpriteRenderer, and manages accessory sprites layered on top of the
  * picture. Accessories arrive as dictionaries of ids and positions. Each one becomes a child
- * object whose layer and sorting follow the picture, and a CatSimpleAccessoryData record is kept
- * so later calls can hide, show or destroy it by user accessory id. Instantiate has to run first,
+ * object whose layer and sorting follow the picture. A CatSimpleAccessoryData record is kept from
+ * the moment the accessory is requested, before its sprite has arrived, so later calls can hide,
+ * show or destroy it by user accessory id whether or not it has finished loading; a hide or delete
+ * made while loading takes effect when the sprite arrives. Instantiate has to run first,
  * since it fills the parent, picture, scale and order settings that every accessory placement
  * reads.
  */
@@ -19,12 +21,22 @@
     /// </summary>
     public int userAccessoryId;
     public int accessoryId;
+    /// <summary>
+    /// Stays null while the sprite is still being fetched; it is filled in when the sprite
+    /// arrives, unless the record has been deleted by then.
+    /// </summary>
     public GameObject gameObj;
+    /// <summary>
+    /// Set by hide requests and cleared by show requests. An accessory whose sprite arrives while
+    /// this is true is created inactive.
+    /// </summary>
+    public bool isHidden;
     public CatSimpleAccessoryData(int userAccId, int accId, GameObject go)
     {
         userAccessoryId = userAccId;
         accessoryId = accId;
         gameObj = go;
+        isHidden = false;
     }
 }
 
@@ -101,10 +113,21 @@
         float posX = intPosX/100f;
         float posY = intPosY/100f;
 
-        // The object is created and recorded only inside this callback, so an accessory is not in
-        // the list, and cannot be hidden or deleted, until the sprite has been delivered.
+        // The record is kept from the moment of the request, with no object yet, so hide, show and
+        // delete calls made while the sprite is still being fetched are not lost. It is added
+        // before the fetch starts, so a sprite delivered at once still finds it in the list.
+        CatSimpleAccessoryData accData = new CatSimpleAccessoryData(userAccessoryID, accessoryID, null);
+        _accessoryDataList.Add(accData);
+
         Util.getAccessorySprite(accessoryID, delegate(Sprite obj)
         {
+            // Deleted (singly, by replacement or all at once) before the sprite arrived: the
+            // record is no longer in the current list, so nothing is created.
+            if (!_accessoryDataList.Contains(accData))
+            {
+                return;
+            }
+
             //SpriteRenderer
             GameObject accObj = new GameObject("accessory");
             SpriteRenderer preRenderer = accObj.AddComponent<SpriteRenderer>();
@@ -118,10 +141,11 @@
             // a picture order of 0, an offset setting of 1 and an orderOffset of 3, the accessory
             // gets 4.
             accObj.transform.renderer.sortingOrder = _settingTransPicture.transform.renderer.sortingOrder + _settingOffsetOrder + orderOffset;
-            accObj.SetActive(true);
+            // Hidden before the sprite arrived: the accessory is created inactive.
+            accObj.SetActive(!accData.isHidden);
             
             //アクセサリデータ保存
-            _accessoryDataList.Add(new CatSimpleAccessoryData(userAccessoryID, accessoryID, accObj));   
+            accData.gameObj = accObj;
         }, "m");
     }
 
@@ -130,7 +154,12 @@
     {
         foreach (CatSimpleAccessoryData accInfo in _accessoryDataList)
         {
-            DestroyObject(accInfo.gameObj);
+            // Records still waiting for their sprite have no object yet; dropping the record is
+            // enough, since the sprite callback then finds it gone and creates nothing.
+            if (accInfo.gameObj != null)
+            {
+                DestroyObject(accInfo.gameObj);
+            }
         }
         _accessoryDataList = new List<CatSimpleAccessoryData>();
     }
@@ -138,39 +167,62 @@
     //指定したユーザーアクセサリIDのアクセサリを削除
     public void deleteAccessory(int userAccId)
     {
-        foreach (CatSimpleAccessoryData accInfo in _accessoryDataList)
-        {
-            if (accInfo.userAccessoryId == userAccId)
-            {
-                DestroyObject(accInfo.gameObj);
-                // The removal is followed straight away by break, so the enumerator is never
-                // advanced after the list changes.
-                _accessoryDataList.Remove(accInfo);
-                break;
-            }
-        }
+        CatSimpleAccessoryData accInfo = findAccessoryData(userAccId);
+        if (accInfo == null)
+        {
+            return;
+        }
+
+        // An accessory still loading has no object; removing its record cancels it.
+        if (accInfo.gameObj != null)
+        {
+            DestroyObject(accInfo.gameObj);
+        }
+        _accessoryDataList.Remove(accInfo);
     }
 
     //指定したユーザーアクセサリIDのアクセサリを非表示する
     public void offAccessory(int userAccId)
     {
+        CatSimpleAccessoryData accInfo = findAccessoryData(userAccId);
+        if (accInfo == null)
+        {
+            return;
+        }
+
+        // Remembered on the record so that an accessory still loading is created hidden.
+        accInfo.isHidden = true;
+        if (accInfo.gameObj != null)
+        {
+            accInfo.gameObj.SetActive(false);
+        }
+    }
+
+    //指定したユーザーアクセサリIDの最初のアクセサリデータを探す（なければ null）
+    private CatSimpleAccessoryData findAccessoryData(int userAccId)
+    {
         foreach (CatSimpleAccessoryData accInfo in _accessoryDataList)
         {
             if (accInfo.userAccessoryId == userAccId)
             {
-                accInfo.gameObj.SetActive(false);
-                break;
-            }
-        }
+                return accInfo;
+            }
+        }
+        return null;
     }
 
     //非表示していたアクセサリを表示する
     public void onAccessoryAll()
     {
-        // This reactivates every recorded accessory, not only those hidden through offAccessory.
+        // This reactivates every recorded accessory, not only those hidden through offAccessory,
+        // and clears pending hides so accessories still loading arrive visible.
         foreach (CatSimpleAccessoryData accInfo in _accessoryDataList)
         {
-            accInfo.gameObj.SetActive(true);
+            accInfo.isHidden = false;
+            if (accInfo.gameObj != null)
+            {
+                accInfo.gameObj.SetActive(true);
+            }
         }
     }
 
@@ -178,6 +230,7 @@
     public void changeAccessory(int deleteUserAccId, int newUserAccId, int newAccId, int newPosX, int newPosY)
     {
 
+        // If the accessory being replaced is still loading, this cancels it, so it never appears.
         deleteAccessory(deleteUserAccId);
         // This uses the default orderOffset of 0, so the replacement sits below any accessory
         // placed by setAccessory, whose offsets start at 1.
